Numbers in control point records are always read with the invariant culture. Records that write decimals with a comma are therefore misread without any sign: an error of "1,5" becomes 15, and a coordinate loses its decimal point and puts the point far from where it belongs.

Let whoever builds an object from a record say which number conventions the record follows, and apply that to the coordinates and to every decimal attribute, common or type-specific. Strefa2000 is a whole number and stays as it is. Existing calls that say nothing about conventions must give exactly the results they give today.

ObjFromDict takes a dictionary of strings and nothing that tells it how the numbers in those strings are written. Every decimal in FillCommon and FillSpecific, and both coordinates through TryGetDouble, go to a TryParse with NumberStyles.Any and the invariant culture. That is a sound fixed choice for data that uses a dot, but it is the only choice on offer.

The trouble is how this combination treats a comma. NumberStyles.Any allows group separators, the invariant culture's group separator is the comma, and the parser does not check that groups are three digits long. So "1,5" is not rejected; it succeeds as 15. The comment in FillCommon already admits this. A rejected value would at least leave a gap, whereas a wrong one looks perfectly valid.

Coordinates suffer most. With X given as "5812345,67", TryGetDouble returns true today with 581234567, and FillGeometry goes on to build a Point from it. The object has a geometry, only a hundred times too large on that axis. If the caller can pass a culture such as pl-PL, the same text gives 5812345.67. In the same way MP of "1,5" goes from 15 to 1.5 in BladPolozenia.

I considered replacing commas with dots before parsing. It is short, but it changes the result for records that legitimately use the comma for grouping: "1,234.5" reads as 1234.5 now and would become unreadable. Guessing the convention from each value is no better, because "1,234" is ambiguous on its own. Only the caller can know the source of the data, so the convention should come from the caller.

The natural type for that is IFormatProvider, which is what the TryParse calls already accept. A CultureInfo fits, and so does a hand-built NumberFormatInfo for an unusual source. A boolean for the comma would cover one case only and would need translating into a format anyway. System is already imported, so nothing new is needed there.

I want the existing one-argument ObjFromDict kept as a real overload that forwards the invariant culture, and not turned into a method with an optional parameter. CultureInfo.InvariantCulture is not a compile-time constant, so an optional parameter would have to default to null and then be mapped. The import code calls ObjFromDict with just the record, and those calls keep compiling and keep their results, including the 15 for "1,5". That last point is unattractive, but changing it silently is a separate decision.

The provider then has to reach every decimal parse. FillCommon has five of them, the gravimetric branch three and the magnetic branch seven, and FillGeometry passes it on to TryGetDouble for X and Y. Missing one would be worse than not having the option, since a single object would then mix two conventions. Strefa2000 is the exception the header comment already names; it is a whole-number zone, so a decimal separator means nothing for it and I leave its parsing alone.

The choice cuts both ways, and the doc comment should say what the provider governs. Under pl-PL a value of "1.5" does not parse, because the dot is neither the decimal nor the group separator there. In FillCommon that leaves BladPolozenia untouched, for a coordinate it leaves Geometry unset, and in FillSpecific it gives 0, just as any malformed value does now. Under a culture that groups with dots, such as de-DE, "1.5" would read as 15, the mirror image of today's trap. A null provider means the current culture, because that is how TryParse treats null; I document it and do not invent another meaning.

Two comments become false and need mending. The header says numeric values are parsed with the invariant culture, which will only be the default. The note in FillCommon about "1,5" should say that the outcome depends on the provider and give both readings. The summary that describes the FEATURE_TYPE matching still holds for the one-argument form, and since the longer form does the matching for both, its summary can point back to it.

Tests should pin both sides. With the one-argument call, MP "1,5" still gives 15 and "1.5" gives 1.5. With a format whose decimal separator is a comma, MP "1,5" gives 1.5, X and Y with commas keep their fractions, and one gravimetric and one magnetic record have every decimal field set with a fractional comma value, so that a parse still tied to the invariant culture shows up. I would build that format as a NumberFormatInfo in the test, so the result does not depend on the culture data installed on the machine.

@@ -3,7 +3,8 @@
  * existing one. ObjFromDict selects one of four OG_OsnowaGeodezyjna subclasses from FEATURE_TYPE.
  * It then fills the common attributes, a point geometry from X and Y, and the subclass's own
  * values. FillSpecific switches on the object's runtime type, so the object must be created first.
- * Numeric values are parsed with NumberStyles.Any and the invariant culture, except Strefa2000.
+ * Numeric values are parsed with NumberStyles.Any and the number format given by the caller, by
+ * default the invariant culture. Strefa2000 is the exception and ignores that format.
  * Create is the instance side: it matches a feature to its drawer class and hands that drawer the
  * transaction the factory was built with.
  */
@@ -35,6 +36,15 @@
         /// "bazowa_pozioma" gives null.
         /// </summary>
         public static OG_OsnowaGeodezyjna ObjFromDict(Dictionary<string, string> rec)
+            => ObjFromDict(rec, System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Matches FEATURE_TYPE as the overload above does, but reads X, Y and all decimal values
+        /// with numberFormat, e.g. a culture with a decimal comma. As in TryParse, null means the
+        /// current culture. Strefa2000 is not affected.
+        /// </summary>
+        public static OG_OsnowaGeodezyjna ObjFromDict(
+            Dictionary<string, string> rec, IFormatProvider numberFormat)
         {
             if (!rec.TryGetValue("FEATURE_TYPE", out var type)) return null;
 
@@ -69,15 +79,15 @@
             }
 
 
-            FillCommon(obj, rec);
-            FillGeometry(obj, rec);
-            FillSpecific(obj, rec);
+            FillCommon(obj, rec, numberFormat);
+            FillGeometry(obj, rec, numberFormat);
+            FillSpecific(obj, rec, numberFormat);
 
             return obj;
         }
 
         // Common fields
-        private static void FillCommon(OG_OsnowaGeodezyjna obj, Dictionary<string, string> rec)
+        private static void FillCommon(OG_OsnowaGeodezyjna obj, Dictionary<string, string> rec, IFormatProvider numberFormat)
         {
             // Get yields null for a missing key, so NumerPunktu and OpisTopograficzny can end up
             // null.
@@ -97,42 +107,43 @@
             obj.OpisTopograficzny = Get(rec, "OPIS_TOPOGRAFICZNY");
 
             // These decimals are assigned only on a successful parse, so a missing or malformed
-            // value leaves the field as the new object had it. With the invariant culture a comma
-            // counts as a group separator, so "1,5" is read as 15, not 1.5.
+            // value leaves the field as the new object had it. The meaning of a comma depends on
+            // numberFormat: the invariant culture takes it as a group separator and reads "1,5" as
+            // 15, a format with a decimal comma reads 1.5.
             if (decimal.TryParse(Get(rec, "MP"), System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out var mp))
+                numberFormat, out var mp))
                 obj.BladPolozenia = mp;
 
             if (decimal.TryParse(Get(rec, "H_PLEVRF2007NH"), System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out var h))
+                numberFormat, out var h))
                 obj.H_PLEVRF2007NH = h;
 
             if (decimal.TryParse(Get(rec, "MH_PLEVRF2007NH"), System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out var mh))
+                numberFormat, out var mh))
                 obj.MH_PLEVRF2007NH = mh;
 
             if (decimal.TryParse(Get(rec, "H_PLKRON86NH"), System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out var hk))
+                numberFormat, out var hk))
                 obj.H_PLKRON86NH = hk;
 
             if (decimal.TryParse(Get(rec, "MH_PLKRON86NH"), System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out var mhk))
+                numberFormat, out var mhk))
                 obj.MH_PLKRON86NH = mhk;
         }
 
         // Geometry
-        private static void FillGeometry(OG_OsnowaGeodezyjna obj, Dictionary<string, string> rec)
+        private static void FillGeometry(OG_OsnowaGeodezyjna obj, Dictionary<string, string> rec, IFormatProvider numberFormat)
         {
             // Both X and Y must be present and parse, otherwise Geometry is left unset; the point
             // takes x and y in that order, plus two empty strings.
-            if (!TryGetDouble(rec, "X", out var x)) return;
-            if (!TryGetDouble(rec, "Y", out var y)) return;
+            if (!TryGetDouble(rec, "X", numberFormat, out var x)) return;
+            if (!TryGetDouble(rec, "Y", numberFormat, out var y)) return;
 
             obj.Geometry = new Point(x, y, "", "");
         }
 
         // Type-specific fields
-        private static void FillSpecific(OG_OsnowaGeodezyjna obj, Dictionary<string, string> rec)
+        private static void FillSpecific(OG_OsnowaGeodezyjna obj, Dictionary<string, string> rec, IFormatProvider numberFormat)
         {
             // Unlike FillCommon, these fields are written even when parsing fails, so a missing or
             // bad value becomes 0.
@@ -150,13 +161,13 @@
                 case OG_OsnowaGrawimetryczna g:
                     {
                         decimal.TryParse(Get(rec, "g"), System.Globalization.NumberStyles.Any,
-                            System.Globalization.CultureInfo.InvariantCulture, out var gval);
+                            numberFormat, out var gval);
 
                         decimal.TryParse(Get(rec, "mg"), System.Globalization.NumberStyles.Any,
-                            System.Globalization.CultureInfo.InvariantCulture, out var mg);
+                            numberFormat, out var mg);
 
                         decimal.TryParse(Get(rec, "vg"), System.Globalization.NumberStyles.Any,
-                            System.Globalization.CultureInfo.InvariantCulture, out var vg);
+                            numberFormat, out var vg);
 
                         g.PrzyspieszenieSilyCiezkosci = gval;
                         g.BladPrzyspieszenia = mg;
@@ -167,19 +178,19 @@
                 case OG_OsnowaMagnetyczna m:
                     {
                         decimal.TryParse(Get(rec, "deklinacja"), System.Globalization.NumberStyles.Any,
-                            System.Globalization.CultureInfo.InvariantCulture, out var dek);
+                            numberFormat, out var dek);
                         decimal.TryParse(Get(rec, "blad_deklinacji"), System.Globalization.NumberStyles.Any,
-                            System.Globalization.CultureInfo.InvariantCulture, out var mdek);
+                            numberFormat, out var mdek);
                         decimal.TryParse(Get(rec, "inklinacja"), System.Globalization.NumberStyles.Any,
-                            System.Globalization.CultureInfo.InvariantCulture, out var inc);
+                            numberFormat, out var inc);
                         decimal.TryParse(Get(rec, "blad_inklinacji"), System.Globalization.NumberStyles.Any,
-                            System.Globalization.CultureInfo.InvariantCulture, out var minc);
+                            numberFormat, out var minc);
                         decimal.TryParse(Get(rec, "natezenie_pola"), System.Globalization.NumberStyles.Any,
-                            System.Globalization.CultureInfo.InvariantCulture, out var nat);
+                            numberFormat, out var nat);
                         decimal.TryParse(Get(rec, "blad_natezenia_pola"), System.Globalization.NumberStyles.Any,
-                            System.Globalization.CultureInfo.InvariantCulture, out var mnat);
+                            numberFormat, out var mnat);
                         decimal.TryParse(Get(rec, "epoka_wyznaczenia"), System.Globalization.NumberStyles.Any,
-                            System.Globalization.CultureInfo.InvariantCulture, out var epoka);
+                            numberFormat, out var epoka);
 
                         m.Deklinacja = dek;
                         m.BladDeklinacji = mdek;
@@ -205,12 +216,12 @@
         /// missing and the parse never runs. The result is true only if the key exists and its
         /// value parses.
         /// </summary>
-        private static bool TryGetDouble(Dictionary<string, string> r, string key, out double val)
+        private static bool TryGetDouble(Dictionary<string, string> r, string key, IFormatProvider numberFormat, out double val)
         {
             val = 0;
             return r.TryGetValue(key, out var s) &&
                    double.TryParse(s, System.Globalization.NumberStyles.Any,
-                                   System.Globalization.CultureInfo.InvariantCulture, out val);
+                                   numberFormat, out val);
         }
 
         /// <summary>
